Changing the password should be a single submission from start to finish. Today nothing in the view model stops a second submit while the first is still saving or while the success message is open. Each accepted submit sends its own request, shows its own message and navigates back again, so the user can land one page too far. If the save call throws, the page is also left in its saving state.

Submitting should be unavailable until the attempt has failed or the page has been left. A thrown error should still surface, but leave the form usable.

Submit validates the fields, sets CurrentState to LayoutState.Saving, awaits ChangePassword, sets the state back to None and shows one of two messages. Nothing in that sequence asks whether an earlier run is still going. The saving state is something the page displays, and the method never reads it. If the page happens to cover its button while saving, that probably hides the problem from most users, but the rule then lives in the layout and not in the class that sends the request.

The success path makes this worse than a wasted request. Its message carries a callback that awaits GoBackAsync, so every successful run brings its own step back. Two runs mean two messages and two navigations, and the second one probably removes whatever page lay beneath this one. The window is also wider than the server call: the state is already None when the success message goes up, so as far as this class is concerned the form is open for another submit while the page is waiting to close.

The command cannot express any of this in its present shape. SubmitCommand is an expression-bodied property that builds a new DelegateCommand on every read, with no condition. A button bound to it holds one instance, and the view model reading the property gets a different one, so raising a change of availability from here would reach nobody. The command therefore has to be created once, in the constructor, with a condition attached. Its type and name stay the same, so code that reads SubmitCommand and executes it still compiles. The account tests already obtain this view model as a shown page, and they probably drive it through that property.

I could use CurrentState == LayoutState.Saving as the condition, since the value is already there. It ends too early, though: it goes back to None before the success message, which is exactly when a repeat would cause the second step back. Holding the state at Saving until the message is dismissed would fix that, but it would change what the page shows under the message. A separate _isSubmitting flag lets the display state keep its present timing while the submission lasts a little longer.

The condition on the command is not enough by itself. A bound button respects CanExecute, but calling Execute directly on a Prism DelegateCommand runs the method without consulting it. So Submit also checks the flag first and returns. That check comes before validation, which means a repeat attempt does not rerun the rules or disturb their messages. When validation fails, the flag has not been set yet, so the form stays available just as it is now.

The end of a submission depends on its outcome. On failure I release the flag before showing the server's text, because the page stays open for another try. On success I release it inside the callback, after GoBackAsync has been awaited. Releasing it there instead of never matters if navigation does not actually leave the page: the user then still has a working form. This relies on the callback running whenever the message is dismissed, which the current closing behaviour already needs; it is worth checking for every way the dialog can be closed.

An exception needs its own treatment. At present, if ChangePassword throws, the line that restores LayoutState.None is skipped and the page remains in Saving. With a flag in play, the command would be stuck as well. I catch, restore both, and rethrow, so the error goes where it goes today. I don't want to turn it into an error message here, because that would hide a failure that the service probably reports through its result when it expects one.

Take valid fields and two calls to Execute while the first request is pending. The present lines call ChangePassword twice, and if both succeed they show two success messages and navigate back twice. With the flag, the second call returns at once: one request, one message, one GoBackAsync. Now take a result whose WasSuccessful is false. Both versions show the ErrorTitle message with result.Message, and CanExecute goes from true to false during the call and back to true before the message appears, where today it is true throughout.

Tests should hold the service call open, execute twice and count one request. They should also check that CanExecute is still false while the success message is open, that it is true again after a rejected change, and that an invalid form never makes it false. A throwing call should leave CurrentState at None with the command available. Reading SubmitCommand twice should give the same instance, since raising its availability depends on that.

@@ -3,7 +3,8 @@
  * to UserService.ChangePassword while the page shows its saving state. The constructor attaches
  * the rules: every field is required, the new password must pass the strength rule, and the
  * confirmation must match NewPassword. Submit reports the outcome through ShowMessage, and only
- * the success message carries a callback, which navigates back.
+ * the success message carries a callback, which navigates back. Only one submission runs at a
+ * time: SubmitCommand is unavailable until the attempt fails or the page has been left.
  */
 using DRALETO.Mobile.Services;
 using DRALETO.Mobile.Validation;
@@ -23,17 +24,21 @@
     {
         private readonly UserService _userService;
 
+        // Lasts longer than LayoutState.Saving: after a success it stays set until the page is left.
+        private bool _isSubmitting;
+
         public ValidatableObject<string> Password { get; } = new ValidatableObject<string>("Password");
 
         public ValidatableObject<string> NewPassword { get; } = new ValidatableObject<string>("NewPassword");
 
         public ValidatableObject<string> ConfirmPassword { get; } = new ValidatableObject<string>("ConfirmPassword");
 
-        public DelegateCommand SubmitCommand => new DelegateCommand(Submit);
+        public DelegateCommand SubmitCommand { get; }
 
         public ChangePasswordPageViewModel(INavigationService navigationService, IDialogService dialogService, AuthService authService, TranslationService translationService, PregnancyService pregnancyService, UserService userService) : base(navigationService, dialogService, authService, translationService, pregnancyService)
         {
             _userService = userService;
+            SubmitCommand = new DelegateCommand(Submit, () => !_isSubmitting);
             Password.AddValidation(new IsRequiredValidation<string>(translationService));
             NewPassword.AddValidation(new IsRequiredValidation<string>(translationService));
             NewPassword.AddValidation(new PasswordStrengthValidation(translationService));
@@ -51,6 +56,12 @@
         /// </summary>
         private async void Submit()
         {
+            // DelegateCommand.Execute does not consult CanExecute, so a direct call is stopped here.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
             // Password and NewPassword are validated into locals before the condition, so all
             // three fields run their rules and show their messages even when one fails. Calling
             // them inside the && would short-circuit and skip later fields.
@@ -64,18 +75,40 @@
             // Saving covers only the awaited call, and the state returns to None before either
             // message, whatever the result.
             CurrentState = LayoutState.Saving;
-            var result = await _userService.ChangePassword(NewPassword.Value, ConfirmPassword.Value);
-            CurrentState = LayoutState.None;
-            if (result.WasSuccessful)
+            SetSubmitting(true);
+            try
             {
-                ShowMessage(_translationService.Translate("Success"), _translationService.Translate("PasswordChanged"), null, async () => await _navigationService.GoBackAsync());
+                var result = await _userService.ChangePassword(NewPassword.Value, ConfirmPassword.Value);
+                CurrentState = LayoutState.None;
+                if (result.WasSuccessful)
+                {
+                    // The command stays unavailable under the message, so the page is left only once.
+                    ShowMessage(_translationService.Translate("Success"), _translationService.Translate("PasswordChanged"), null, async () =>
+                    {
+                        await _navigationService.GoBackAsync();
+                        SetSubmitting(false);
+                    });
+                }
+                else
+                {
+                    // On failure the server's own message text appears under the translated error
+                    // title, and the page stays open for another try.
+                    SetSubmitting(false);
+                    ShowMessage(_translationService.Translate("ErrorTitle"), result.Message);
+                }
             }
-            else
+            catch
             {
-                // On failure the server's own message text appears under the translated error
-                // title, and the page stays open for another try.
-                ShowMessage(_translationService.Translate("ErrorTitle"), result.Message);
+                CurrentState = LayoutState.None;
+                SetSubmitting(false);
+                throw;
             }
+        }
+
+        private void SetSubmitting(bool isSubmitting)
+        {
+            _isSubmitting = isSubmitting;
+            SubmitCommand.RaiseCanExecuteChanged();
         }
     }
 }
